The sky background claims its copy count comes from BACK_MAX_NUM, but the constructor creates exactly two objects by hand. The wrap also moves a copy to one width, which only works for a pair. Both should follow the constant, with the same scrolling behaviour.

The array is sized with BACK_MAX_NUM. The constructor, though, fills it with two hand-written `new ObjectTask()` lines at indices 0 and 1. In Update, a copy that passes `-objTask.Rect.Width` is set to `X = objTask.Rect.Width`. That absolute target is correct only because exactly one other copy exists and sits at 0 at that moment. So the count lives in three places: the constant, the two explicit constructor lines, and the hard-coded wrap position. If they drift apart, the scroll shows gaps or the array holds nulls.

For the constructor I use a loop over BACK_MAX_NUM, in the same `for(short i=0; i<BACK_MAX_NUM; ++i)` form LoadContent already uses. For the wrap I move the copy forward by the width of the whole strip, `objTask.Rect.Width * BACK_MAX_NUM`, instead of assigning an absolute position. A relative jump keeps the copies spaced one width apart for any count. It would also keep leftover sub-step offsets, though the 0.5 steps land exactly on whole widths here anyway. I could instead look up the rightmost copy and place this one behind it. That adds a search for no gain, because the strip length is fixed by the constant.

With width 1280, copy 0 reaches -1280 after 2560 updates. Today it is set to 1280. With the new line it becomes -1280 + 1280 × 2 = 1280, so the result is identical. Copy 1 moves from 0.5 to 0 in that same update, and the one-width gap holds. Copy 1 wraps 2560 updates later: it goes from -1280 to 1280, while copy 0 reaches 0. Again the result matches the current behaviour.

Callers only construct the class and drive it through the SceneBase overrides, so nothing they see changes. The comment above the wrap describes the jump as "to X = width", so it has to be reworded. The worked example in that comment still holds. A test should check two things. First, after 2560 updates at width 1280 the positions are 1280 and 0. Second, every array slot is non-null after construction.

@@ -29,8 +29,10 @@
         public SceneBackSky()
         {
             m_backGround = new ObjectTask[BACK_MAX_NUM];
-            m_backGround[0] = new ObjectTask();
-            m_backGround[1] = new ObjectTask();
+            for(short i=0; i<BACK_MAX_NUM; ++i)
+            {
+                m_backGround[i] = new ObjectTask();
+            }
         }
 
         /// <summary>
@@ -70,12 +72,13 @@
                 // The sky scrolls left half a pixel per Update. Steps of 0.5 always land exactly
                 // on whole-number widths.
                 dispPos.X -= 0.5f;
-                // Once a copy is fully off the left edge, it jumps to X = width, right behind the
-                // other copy. With width 1280, copy 0 reaches -1280 after 2560 updates. Copy 1 is
-                // then at 0, so the gap stays exactly one width.
+                // Once a copy is fully off the left edge, it jumps forward by the length of the
+                // whole strip (width × BACK_MAX_NUM), right behind the last copy. With width 1280,
+                // copy 0 reaches -1280 after 2560 updates and moves to 1280. Copy 1 is then at 0,
+                // so the gap stays exactly one width.
                 if (dispPos.X <= -objTask.Rect.Width)
                 {
-                    dispPos.X = objTask.Rect.Width;
+                    dispPos.X += objTask.Rect.Width * BACK_MAX_NUM;
                 }
                 objTask.Pos = dispPos;
             }
